Once a wait in the physical I/O base class has started, nothing can end it early. An application that wants to abandon a readout, because the user closes a window or a service is stopping, has to sit through the whole reaction time or pause, and the frame still goes out afterwards.

Let the application supply a standard cancellation token for these waits. On cancellation, the wait should end promptly with the usual OperationCanceledException, even if its time is already up, and the progress sink should be told how much was left. Without a token, everything must behave as it does today.

There are two waits here, WaitReactionTimeForTransmit and the public Wait. Both compute a deadline t in milliseconds, post a "Wait {0}ms" message and then loop while TimeStampMS() is below t, sleeping 10 ms at a time while more than 10 ms remain and 1 ms at a time after that. The clock is the only thing that loop looks at. The calling thread is held until the deadline, whatever the rest of the application has decided in the meantime.

That matters most before a transmission. WaitReactionTimeForTransmit returns normally in every case, so whoever calls it has no reason to do anything but send. If the user gives up during the reaction time, the request probably still goes to the meter, and the application then has an answer to deal with that nobody wants. Wait has the same weakness with a length chosen by the caller, so a long pause is a long stretch without any response.

The sleep pattern already wakes up often enough to help. Since no single step asks for more than 10 ms, checking a token after each step gives a reaction that is quick for a person and leaves the timing of an undisturbed wait alone. I could block on the token's wait handle instead and react at once, but that allocates a handle and brings in trouble if the token source is disposed while a wait is running. For steps this short the gain is not worth it.

The token has to live on the object and not be a parameter. The reaction-time wait is protected and is meant for derived classes on their way to sending, so an argument would have to be threaded through their transmit methods and probably through the interface they implement. A settable property, WaitCancellation, reaches both waits without touching a signature. Its default value is the empty token, which never reports cancellation, so existing users get the same sleeps and the same messages as now.

Because the two loops are identical, I move the loop into one private method, WaitUntil, and let both waits call it with their deadline. Otherwise the cancellation rule would have to be written twice and could drift apart. The comment about the 10 ms and 1 ms steps moves along with the loop, and the summary of Wait can describe what it does directly instead of pointing at the other method's pattern.

Take a last read at 1000, a reaction time of 200 and a current time of 1150, with cancellation arriving at 1165. Today the loop carries on to about 1200 and returns as if nothing had happened. With the new code, and sleeps that are nominally exact, the check at 1160 finds nothing and the one at 1170 sees the request. It posts "Wait cancelled, 30ms left" and throws OperationCanceledException, so control never returns to the code that would send. Real sleeps overshoot a little, so the figure varies by some milliseconds.

For Wait(2000) started at 5000 and cancelled at 5300, the present code returns at about 7000. The new code leaves shortly after 5300 with roughly 1690 to 1700 ms reported as left. The extra message is worth having because the sink has already been told "Wait 2000ms", and a trace that jumps ahead without explanation would mislead. It goes through PostPg with ProgressDoLevel, just as the existing wait messages do.

The boundary cases need a decision. If the deadline has already passed, the loop never runs, so I also check the token once before it. A cancelled token then stops a transmission even when there is no time left to wait, and the remaining time is clamped so that it reads 0 and not a negative number. If cancellation arrives during the very last step, the check after that sleep still throws. The token is read once on entry, so assigning another one during a wait takes effect from the next wait. A cancelled token also stays cancelled, so the application has to assign a fresh one before it uses the object again, and the property's summary should say so.

Derived classes need no change to compile. One of them, the FTDI port, works out its own delay from the last read and the reaction time, so whether it benefits depends on it passing that delay to Wait, which still has to be checked. I would also check that no transmit method swallows the new exception in a broad catch. It can only appear when someone has supplied a token.

Tests should pin down that without a token Wait(50) takes at least about 50 ms and posts only its one message. With a token cancelled midway through a long wait, the exception should come well before the deadline and the sink should receive the second message. A token cancelled beforehand should throw even for Wait(0), with 0 ms left. A small derived class can expose the reaction-time wait, set a last read far in the past and confirm the same result there.

@@ -1,6 +1,7 @@
 /*
  * Base for the physical I/O layer. It keeps millisecond timestamps of the last read and write and
- * uses them to enforce a reaction time before transmitting. It also reports progress through an
+ * uses them to enforce a reaction time before transmitting. Its waits can be ended early through
+ * an optional cancellation token. It also reports progress through an
  * optional IProgress sink, gated by level. Derived classes get byte helpers to set or clear the
  * top bit of 7-bit data, and one to mask passwords in frames before they are shown.
  */
@@ -46,6 +47,13 @@
 		public int ProgressLevel { get; set; }
 		public int ProgressDoLevel { get; set; }
 
+		/// <summary>
+		/// Token that ends the waits of this class early with an OperationCanceledException. The
+		/// default is CancellationToken.None, which never cancels. A cancelled token stays
+		/// cancelled, so assign a new one before using the object again.
+		/// </summary>
+		public CancellationToken WaitCancellation { get; set; }
+
 		protected void PostPg(PgData pg)
 		{
 			// Nothing is reported without a sink or when ProgressLevel is below ProgressDoLevel.
@@ -68,16 +76,44 @@
 		/// Blocks until _ReactionTimeMS has passed since _TimeStampLastRead. For example, with the
 		/// last read at 1000, a reaction time of 200 and now at 1150, it waits about 50 ms. If that
 		/// moment has already passed, the loop never runs and the logged wait is negative.
+		/// If WaitCancellation is cancelled, it throws OperationCanceledException, so the caller
+		/// does not go on to transmit.
 		/// </summary>
 		protected void WaitReactionTimeForTransmit()
 		{
 			long t = _TimeStampLastRead + _ReactionTimeMS;
 			long w = t-TimeStampMS();
 			PostPg(new PgData(ProgressDoLevel, InstanceName, string.Format("Wait {0}ms", w), PgData.Directions.None));
+			WaitUntil(t);
+		}
+
+		/// <summary>
+		/// Sleeps until the millisecond timestamp t. WaitCancellation is read once on entry, so a
+		/// token assigned during a wait applies from the next one. A cancelled token throws even
+		/// when t has already passed.
+		/// </summary>
+		private void WaitUntil(long t)
+		{
+			CancellationToken token = WaitCancellation;
+			ThrowIfWaitCancelled(token, t);
 			// Sleeps in 10 ms steps while more than 10 ms remain, then in 1 ms steps to avoid
 			// overshooting the deadline.
-			while (TimeStampMS()<t) 
+			while (TimeStampMS()<t)
+			{
 				if (t-TimeStampMS()>10) Thread.Sleep(10); else Thread.Sleep(1);
+				ThrowIfWaitCancelled(token, t);
+			}
+		}
+
+		/// <summary>
+		/// Reports the time left until t and throws if the token is cancelled.
+		/// </summary>
+		private void ThrowIfWaitCancelled(CancellationToken token, long t)
+		{
+			if (!token.IsCancellationRequested) return;
+			long left = Math.Max(0L, t-TimeStampMS());
+			PostPg(new PgData(ProgressDoLevel, InstanceName, string.Format("Wait cancelled, {0}ms left", left), PgData.Directions.None));
+			token.ThrowIfCancellationRequested();
 		}
 
 		protected bool IsEndChar(byte[] endChars, byte b)
@@ -88,14 +124,14 @@
 		}
 
 		/// <summary>
-		/// Busy-waits using the same coarse-then-fine sleep pattern as the reaction-time wait.
+		/// Blocks for timeMS milliseconds. If WaitCancellation is cancelled, it throws
+		/// OperationCanceledException instead of waiting for the rest of the time.
 		/// </summary>
 		public void Wait(int timeMS)
 		{
 			long t = TimeStampMS() + timeMS;
 			PostPg(new PgData(ProgressDoLevel, InstanceName, string.Format("Wait {0}ms", timeMS), PgData.Directions.None));
-			while (TimeStampMS()<t) 
-				if (t-TimeStampMS()>10) Thread.Sleep(10); else Thread.Sleep(1);
+			WaitUntil(t);
 		}
 		protected static Dictionary<byte, byte> EvenMask = new Dictionary<byte, byte>
 		{
